A purchase return can carry a stock save date, an accounting save date or a pay-off date while its matching flag says the step has not happened. The text shown for those dates ignores the flag, so a return that is not saved to stock, not saved to accounting or explicitly unpaid still reads as though it were. Such a step should show the usual "--" placeholder instead. Returns whose paid status was never recorded should keep showing their pay-off date, and the stored dates and flags themselves must not change.

The three display strings for the later steps of a return, InventorySaveDateString, AccountingSaveDateString and PayoffDateString, all follow one pattern. Each looks at its nullable date, formats it with ToLocalizedString if there is a value, and otherwise gives "--". None of them looks at the flag that says whether the step has taken place, although the entity has IsInventorySaved, IsAccountingSaved and IsPaidOff for exactly that.

The flags and the dates are independent auto-properties, so nothing ties them together. Setting IsInventorySaved back to false leaves InventorySaveDate as it was, and the same holds for the other two pairs. Once that happens the entity contradicts itself on screen: the flag says the return is not in the stock, while the string presents a date on which it supposedly went there. The flag is the direct statement of the current state, and the date only qualifies it, so the string should give way to the flag.

Take a return with IsInventorySaved false and InventorySaveDate set to 10 March 2021. Today InventorySaveDateString sees that the date has a value and returns the localized text for that day. With the flag taken into account it returns "--". If IsInventorySaved is true with the same date, both versions give the same localized text, because the format string and the call stay as they are.

The pay-off pair needs more care, because IsPaidOff is a nullable bool while the other two flags are plain bools. False is a clear statement that the return is unpaid, so a leftover PayoffDate should not be shown. Null is different: it says only that nobody recorded a status. If PayoffDate is 10 March 2021 and IsPaidOff is null, the date is the only evidence there is, and hiding it would lose information that users get today. I therefore compare with `!= false`, which lets both true and null through and blocks only an explicit false.

One alternative is to clear the date in the setter of the flag. I don't want that here. These are mapped properties, and if the mapper goes through the setters when it loads a row, the outcome would depend on the order in which it fills them, and a loaded entity could differ from its row and then be written back. It would also throw away a stored date that someone may want for tracing what happened. Deciding at read time has neither problem: the strings are computed on each access, so the order in which flag and date are assigned does not matter and nothing stored is altered.

Another option is to repeat the flag test in each of the three expressions. That is small, but the three would each carry a flag, a null test, a format and a placeholder, and it is that repetition which makes it easy for one of them to drift. I prefer one private static helper that takes whether the step is done and the nullable date, and returns either the localized text or "--". It is static and private, so it adds nothing to the entity's public surface and nothing that could be mistaken for a mapped member.

DateString stays out of this. Date is the date of the return itself and has no flag that could contradict it, so its present expression is right. Passing a constant true into the helper just for symmetry would blur what the helper is for. I leave it alone, which also keeps the visible effect limited to the three strings that can be wrong.

The opposite mismatch, a flag that is true with no date, already gives "--" and continues to do so, since the helper still tests HasValue before it touches the value. The comments on PayoffDate, InventorySaveDate and AccountingSaveDate deserve a sentence each as well. They describe a bare date at the moment, and a reader who compares the raw property with its string would otherwise wonder why one has a value and the other shows the placeholder.

The risk I see is in code that fills a date but forgets to set the flag. Such a screen would show a date today and the placeholder afterwards. That would be a mistake in the place that does the saving, but it is worth checking the code that sets InventorySaveDate and AccountingSaveDate before this goes out. For the pay-off date the risk is probably smaller, since a flag that was never set remains null and the date still appears.

A test should fix the combinations for each pair. For stock and accounting: flag false with a date gives "--", flag true with a date gives the same text as calling ToLocalizedString on that date with the same format, and flag true without a date gives "--". For pay-off the same three apply, plus null with a date, which must still give the localized text. It is also worth asserting that the date property keeps its value after the string has been read with the flag false, so that nobody later moves the rule into the stored data.

@@ -84,7 +84,9 @@
         public bool? IsPaidOff { get; set; }
 
         /// <summary>
-        /// gets payoff date time
+        /// gets payoff date time. It may still hold a value
+        /// while IsPaidOff is false; PayoffDateString does not
+        /// show it in that case
         /// </summary>
         [Column("RETURN_PURCHASE_FACTURE_PAID_TIMEDATE_DT")]
         public DateTime? PayoffDate { get; set; }
@@ -103,7 +105,9 @@
         public bool IsInventorySaved { get; set; }
 
         /// <summary>
-        /// gets or sets the shipping date
+        /// gets or sets the shipping date. It may still hold a value
+        /// while IsInventorySaved is false; InventorySaveDateString
+        /// does not show it in that case
         /// </summary>
         public DateTime? InventorySaveDate { get; set; }
 
@@ -114,7 +118,9 @@
         public bool IsAccountingSaved { get; set; }
 
         /// <summary>
-        /// gets or sets the invoice date
+        /// gets or sets the invoice date. It may still hold a value
+        /// while IsAccountingSaved is false; AccountingSaveDateString
+        /// does not show it in that case
         /// </summary>
         public DateTime? AccountingSaveDate { get; set; }
 
@@ -144,6 +150,26 @@
         #endregion Properties
 
         #region Method
+
+        /// <summary>
+        /// gets the localized date of a step of this return, such as
+        /// saving it to the stock or paying it off
+        /// </summary>
+        /// <param name="isStepDone">false if the step has not taken place, 
+        /// whatever its date says</param>
+        /// <param name="stepDate">The date stored for the step, if any</param>
+        /// <returns>the localized date, or "--" if the step has not taken place
+        /// or has no date</returns>
+        private static string GetStepDateString(bool isStepDone, DateTime? stepDate)
+        {
+            // A date can outlive its step, so the state of the step decides first.
+            if (!isStepDone || !stepDate.HasValue)
+            {
+                return "--";
+            }
+
+            return stepDate.Value.ToLocalizedString("YYYY/MM/DD");
+        }
 
         /// <summary>
         /// Indicates whether the current return purchase facture is equal to an 
@@ -166,21 +192,23 @@
         public string DateString => this.Date.HasValue ? this.Date.Value.ToLocalizedString("YYYY/MM/DD") : "--";
 
         /// <summary>
-        /// gets the inventory save date as a string representation
-        /// </summary>
-        public string InventorySaveDateString => this.InventorySaveDate.HasValue ? this.InventorySaveDate.Value.ToLocalizedString("YYYY/MM/DD") : "--";
-
-        /// <summary>
-        /// gets the accounting save date as a string
-        /// representation
-        /// </summary>
-        public string AccountingSaveDateString => this.AccountingSaveDate.HasValue ? this.AccountingSaveDate.Value.ToLocalizedString("YYYY/MM/DD") : "--";
-
-        /// <summary>
-        /// gets the pay off date as a string
-        /// representation
-        /// </summary>
-        public string PayoffDateString => this.PayoffDate.HasValue ? this.PayoffDate.Value.ToLocalizedString("YYYY/MM/DD") : "--";
+        /// gets the inventory save date as a string representation,
+        /// or "--" while this return is not saved to the stock
+        /// </summary>
+        public string InventorySaveDateString => GetStepDateString(this.IsInventorySaved, this.InventorySaveDate);
+
+        /// <summary>
+        /// gets the accounting save date as a string representation,
+        /// or "--" while this return is not saved to the accounting
+        /// </summary>
+        public string AccountingSaveDateString => GetStepDateString(this.IsAccountingSaved, this.AccountingSaveDate);
+
+        /// <summary>
+        /// gets the pay off date as a string representation,
+        /// or "--" while this return is marked as not paid off.
+        /// An unknown status (null) does not hide the date
+        /// </summary>
+        public string PayoffDateString => GetStepDateString(this.IsPaidOff != false, this.PayoffDate);
 
         #endregion //Method
     }//class
